Typing "help" on the server console always prints every command, and anything typed after it is ignored, so "help convertdtm" gives the same full list as "help". Someone on a telnet session who only wants to know what one command does has to pick it out of the whole output. Let "help" take one or more command names, in any letter case, and print only the help of those, with an "Unknown command" message for each name that does not exist. Plain "help" should keep its list and order, but end with a line describing "help" itself.

The help branch in Execute runs when the first word is "help". It loops over commands, prints one line for each, built from its non-empty names, an arrow and the text from GetHelp, and returns. The parameters are already at hand there: the Array.Copy just above puts every word after the first into args. The branch never looks at args, so whatever the user types after "help" has no effect and no message says so.

That is awkward mostly because of where the lines come from. The telnet server passes what it receives to QueueCommandLine, so the reader is often someone at a plain terminal, where a full list scrolls past to answer a question about a single command. The user has already named the command; the console only has to respect it. Nothing in ConsoleCommand has to change, since GetCommands and GetHelp supply all that a single help line needs.

I move the help output into its own method that receives args. With no names it does the loop as before, so each existing line keeps its text and its order. With names it goes through them in the order typed and prints one line for each. The line format goes into a small helper, DescribeCommand, because both paths need it and two copies of that Join expression would soon drift apart. It keeps the filter on empty names, so a command that has an empty alias still gets a clean line.

A different route would be to treat the parameter as search text and print every command whose name contains it. That is handy for half-remembered names, but it blurs the answer to a precise question: a short name could bring up several commands, and a typo could match something unintended. Exact names are easier to predict. I lower-case each typed name before comparing it with GetCommands, because running a command probably compares in lower case too, and help should accept the same spelling. That assumption about the run path is worth checking.

There is one special name. "help" is handled by the branch itself and is probably not among the registered commands, so "help help" would come back as unknown if it only went through the lookup. I give it a fixed line of its own, held in a constant, and compare for it first. The same line closes the full list, because otherwise nobody would learn from the console that names are accepted. This is the only visible change to plain "help", and it comes last so that the rest of the list stays put.

Take "help convertdtm", a command name the network tests already execute. Under the present lines, args holds "convertdtm", the loop ignores it and every registered command is printed. Under the new lines, the lookup finds the first command whose GetCommands contains "convertdtm" and prints just its line, names, arrow and help text. "help ConvertDTM" gives the same line, since the word is lowered first.

For a name that does not exist, say "help Foo convertdtm", the present output is again the full list. The new output is "Unknown command 'foo'" followed by the convertdtm line. An unknown name does not stop the ones after it, and the message shows the lower-case form that was actually looked up. Naming the same command twice, or by two of its aliases, prints its line twice; I leave that alone, because one answer per typed name is simple and harmless. The summary above Execute describes what "help" does, so it has to mention the names as well.

A test should pin down that plain "help" still prints one line per command in registration order with the help line at the end, that one name yields exactly one line, that letter case does not matter, that "help help" prints the fixed line, and that a mix of unknown and known names answers each in turn. The existing tests call Init with null and then Execute directly, so these cases fit the same setup, provided the test can capture what Output writes, probably through the Unity log.

@@ -11,6 +11,8 @@
 
     private List<ConsoleCommand> commands = new List<ConsoleCommand>();
     private Queue<string> pendingLines = new Queue<string>();
+
+    private const string helpLine = "help [command ...] => Lists all commands, or only the given ones";
 
     public void Init(GameManager _gm)
     {
@@ -40,6 +42,39 @@
         }
     }
 
+    /// <summary>One line with the names of a command and its help text.</summary>
+    private string DescribeCommand(ConsoleCommand _command)
+    {
+        return string.Join(", ", System.Array.FindAll(_command.GetCommands(), n => n.Length > 0)) + " => " + _command.GetHelp();
+    }
+
+    /// <summary>Prints the help of the named commands, or of all commands if no name is given.</summary>
+    private void OutputHelp(string[] _names)
+    {
+        if (_names.Length == 0)
+        {
+            foreach (ConsoleCommand c in commands)
+                Output(DescribeCommand(c));
+            Output(helpLine);
+            return;
+        }
+        foreach (string word in _names)
+        {
+            string name = word.ToLower();
+            // "help" is handled by the console itself and is not in the command list
+            if (name == "help")
+            {
+                Output(helpLine);
+                continue;
+            }
+            ConsoleCommand command = commands.Find(c => System.Array.IndexOf(c.GetCommands(), name) >= 0);
+            if (command != null)
+                Output(DescribeCommand(command));
+            else
+                Output("Unknown command '" + name + "'");
+        }
+    }
+
     protected void Update()
     {
         while (true)
@@ -57,7 +92,7 @@
 
     /// <summary>
     /// The first word names the command; the other words are its parameters. "help" lists the
-    /// commands.
+    /// commands; "help" followed by command names shows only the help of those.
     /// </summary>
     public void Execute(string _line)
     {
@@ -69,8 +104,7 @@
         System.Array.Copy(words, 1, args, 0, args.Length);
         if (name == "help")
         {
-            foreach (ConsoleCommand c in commands)
-                Output(string.Join(", ", System.Array.FindAll(c.GetCommands(), n => n.Length > 0)) + " => " + c.GetHelp());
+            OutputHelp(args);
             return;
         }
         foreach (ConsoleCommand c in commands)
